An organization carries its directory sync details as two loose nullable values, and nothing says what they mean together. A tenant whose sync is switched on but stalled for days looks the same as a healthy one unless every reader compares the dates itself, and each may treat missing values or time zones differently. We want an organization to report its directory sync condition at a given moment against a caller-chosen maximum age. It should keep unknown, switched off, no recorded sync, up to date and overdue apart. Times without a stated kind count as UTC. The existing values must stay as they are.

The organization has CompanyLastDirSyncTime and DirSyncEnabled, both plain nullable auto-properties, and the comment above them says only that an unknown value stays null. That is a sound way to store what a scan finds, but it stops short of the question a reader of the scan has, which is whether directory sync is actually working. DirSyncEnabled being true says the feature is switched on. It says nothing about whether the last run was an hour ago or a month ago.

Answering that from outside means combining the flag, the time, a reference moment and a tolerance. There are several ways to get this wrong: reading a null flag as false, reading a null time as fresh, or subtracting two DateTime values of different kinds. Office365ScanResult holds a list of these organizations, so any report that goes over a scan probably needs the same judgement for each one. The rule belongs beside the two values it interprets.

I want the answer to be an enum rather than a bool. A bool such as "is overdue" would fold a switched off tenant, an unknown one and a healthy one into the same false, which throws away the very distinction the nullable fields were chosen to keep. Five states cover the combinations: Unknown, Disabled, NoRecordedSync, Current and Overdue. Unknown comes first so that it is also the enum's default value, and a variable nobody has assigned does not claim anything about a tenant.

The judgement is a method, GetDirSyncState, and not a computed property. It needs two inputs, and reading the clock inside the class would be wrong for a scan looked at later: the useful moment may be when the scan ran, not when someone opens it. There is also the IEntity marker on the class. These objects are probably persisted or serialized somewhere, and a new public property could end up in that shape, while a method does not. The tolerance is likewise left to the caller, because nothing in this class justifies a particular number of hours.

The order of the checks matters. The flag is looked at first: null gives Unknown even if a time is present, and false gives Disabled however old the time is, since a tenant that has turned sync off is not late. Only when the flag is true does the time count. A null time then gives NoRecordedSync. I avoid calling that state "never synced", because the existing comment says null stands for unknown, so the absence of a time does not prove that no sync has ever happened.

DateTime subtraction ignores Kind, which is the least obvious trap here. If the stored time is 06:00 without a kind and the caller passes a local 08:00 on a machine two hours ahead of UTC, a raw subtraction gives two hours, although the two are the same instant once the stored value is read as UTC. A small private helper brings both sides to UTC first. Local values are converted, and everything else is marked as UTC. I do not call ToUniversalTime on every value, because it treats an unspecified kind as local and would shift such a value by the machine's offset. Reading unspecified as UTC is an assumption about what fills the field, so the field's comment has to state it, and whoever fills it still has to be checked against that.

Take an organization with DirSyncEnabled true and a last sync of 1 March 2024 06:00, judged as of 3 March 2024 06:00 UTC with a maximum age of one day. At present the object offers only true and the date, and a reader going by the flag concludes that all is well. With the new method the age is two days, which exceeds one day, and the answer is Overdue. With the last sync at 2 March 06:00 the age is exactly one day and the answer is Current, because only an age greater than the maximum counts as overdue.

A last sync slightly later than the given moment, from clock differences or from judging as of a scan's start, gives a negative age. With any sensible maximum that yields Current, which is the right reading, so it needs no branch of its own. A negative maximum makes little sense, and simply makes the test stricter.

Tests should pin one case per state, plus the mixed ones: a null flag with a time present, a false flag with a very old time, an age exactly at the maximum and one tick beyond it, and a local moment against an unspecified stored time. The two properties keep their names, types and accessors, so code that fills or reads them goes on as before. The file's opening comment should also mention the new judgement, since it summarises what the class is for.

@@ -4,13 +4,28 @@
  * that belong to it. Office365ScanResult gathers these objects in its Organizations list. The
  * domain, group, license, mailbox, assigned plan, contact and ActiveSync device types each also
  * carry an OrganizationId, so they can be tied to an organization by id as well as by list
- * membership.
+ * membership. The organization can also judge its own directory sync details: given a moment and
+ * a maximum age, it tells whether sync is unknown, disabled, without a recorded run, current or
+ * overdue.
  */
 namespace PrineMex.Domain.Office365
 {
     using System;
     using System.Collections.Generic;
     using System.Runtime.InteropServices;
+
+    /// <summary>
+    /// The condition of an organization's directory sync at a given moment.
+    /// </summary>
+    [ComVisible(false)]
+    public enum Office365DirSyncState
+    {
+        Unknown,
+        Disabled,
+        NoRecordedSync,
+        Current,
+        Overdue
+    }
 
     [ComVisible(false)]
     public class Office365Organization : IEntity
@@ -54,10 +69,14 @@
 
         /// <summary>
         /// Both directory sync fields are nullable, so an unknown value stays null rather than
-        /// reading as false or a default date.
+        /// reading as false or a default date. A sync time of unspecified kind is taken as UTC when
+        /// GetDirSyncState works out its age.
         /// </summary>
         public DateTime? CompanyLastDirSyncTime { get; set; }
 
+        /// <summary>
+        /// Tells only whether sync is switched on, not whether it still runs; see GetDirSyncState.
+        /// </summary>
         public bool? DirSyncEnabled { get; set; }
 
         public List<Office365Domain> Domains { get; set; }
@@ -75,5 +94,37 @@
         public List<Office365Contact> Contacts { get; set; }
 
         public List<Office365ActiveSyncDevice> ActiveSyncDevices { get; set; }
+
+        /// <summary>
+        /// Judges directory sync as of the given moment. Sync is overdue once the last run is older
+        /// than maxAge; a run exactly that old, or later than the moment itself, is current.
+        /// </summary>
+        public Office365DirSyncState GetDirSyncState(DateTime asOf, TimeSpan maxAge)
+        {
+            if (!this.DirSyncEnabled.HasValue)
+            {
+                return Office365DirSyncState.Unknown;
+            }
+
+            if (!this.DirSyncEnabled.Value)
+            {
+                return Office365DirSyncState.Disabled;
+            }
+
+            if (!this.CompanyLastDirSyncTime.HasValue)
+            {
+                return Office365DirSyncState.NoRecordedSync;
+            }
+
+            TimeSpan age = AsUtc(asOf) - AsUtc(this.CompanyLastDirSyncTime.Value);
+            return age > maxAge ? Office365DirSyncState.Overdue : Office365DirSyncState.Current;
+        }
+
+        private static DateTime AsUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local
+                ? value.ToUniversalTime()
+                : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
     }
 }
